The sale invoice picker returns exactly one invoice each time it is opened. A user who needs warehouse output for several invoices has to open it, choose, confirm and start again for every one of them.

Let calling code ask for a mode in which the user collects several invoices in one visit: F3 or a button adds the current one, Delete removes the highlighted one, and an invoice never appears twice. Select should return all of them in order, including one still in the picker, while the existing single ID gives the first. Cancel returns none. Code that does not ask for this must see no difference.

The form's result today is a single integer. `btnSelect_Click` runs `CheckFormFields`, copies `ucForooshProperty1.ID` into `_selectedId`, sets `DialogResult.OK` and closes. `SelectedId` exposes that one number, so there is no way for one visit to the dialog to produce more than one invoice. Someone with three invoices to issue has to go through the whole cycle three times.

The limit lies in this form rather than in the picker control. The picker holds one invoice at a time, and that is fine as an input field. What is missing is a place to put an invoice aside so that the picker is free for the next one. A list next to the picker, plus a result that can carry several IDs, closes the gap without asking anything new of `ucForooshProperty`.

I make this opt-in through a second constructor, `frmSelectSale(bool multiSelect)`, which chains to the parameterless one. Existing callers probably use `new frmSelectSale()` and read `SelectedId`, and a warehouse document built from one invoice has no use for a list. A constructor argument suits this better than a settable property, because the mode decides the form's height and which controls are visible. It should not change once the form is on screen, so `_multiSelect` can be readonly.

The layout already has room for the new controls. `tableLayoutPanel1` has two columns, and the picker sits in the first row. I put `btnAddSale` and `lstSales` side by side in the second row, both with `Visible` set to false. The new constructor makes them visible and adds 120 pixels to the client height. With the parameterless constructor the two controls stay hidden and the height is not touched. The 120 is a fixed pixel amount, so at a larger font scale the list shows fewer rows, which I accept because a `ListBox` scrolls.

Each list entry needs an ID to return and a text to show, so I use a small private class, `SelectedSale`, whose `ToString` gives the text. The text comes from the picker's `txtText`, which is probably what the user sees in its text box. If it is blank, I fall back to the ID, so that no row is ever empty. The alternative is a list of strings with a parallel list of IDs, but then every removal has to keep two collections in step.

Adding has two entry points that share one method. The button and F3 go through `btnAddSale_Click`, which first requires a picked invoice and then calls `AddPickedSale`. Select calls `AddPickedSale` as well when the picker still holds an invoice. Without that second path, a user who picks the last invoice and presses F2 at once would silently lose it, and that is the most likely mistake in a form like this.

`AddPickedSale` looks for an entry with the same ID before it adds one. If it finds one, it only highlights the existing row. Two output lines for one invoice would be wrong, and the highlight already tells the user where the invoice is, so a message box would only interrupt. Afterwards the method clears the picker by setting `MyForoosh` to null, `ID` to 0 and `txtText` to an empty string. The ID and the text are read before that, because the control's setters may depend on each other.

Validation has to be split. `CheckFormFields` currently demands that the picker holds an invoice, and in the new mode the picker is normally empty after each addition. I move the present check unchanged into `CheckPickedSale`, and `CheckFormFields` first returns true when `lstSales` has any items. In single mode nothing can reach the list, so its count is always 0 and the old check decides as before. The add button uses `CheckPickedSale` directly, because a filled list must not let it add an empty picker.

The switch in the key handler has a `Keys.Delete` case that only breaks. I use it to remove the highlighted entry, but only while `lstSales` has the focus. Otherwise Delete pressed while correcting text in the picker would also drop an invoice from the list. After a removal the highlight moves to the row that takes the removed one's place, or to the new last row. When the list becomes empty, the index is -1, which a `ListBox` accepts as no selection. F3 clicks the button only when `_multiSelect` is true.

The results go into `_selectedIds`, which is separate from the visible list and is filled only in `btnSelect_Click`. On Exit a freshly opened form therefore reports an empty `SelectedIds`, whatever was in the list, in the same way as `SelectedId` stays 0. `SelectedIds` is also filled in single mode, with one element, so a caller can always read the same property. `SelectedId` becomes the first element of the list, and that element exists because validation guarantees a listed invoice or a picked one.

For single mode, take a picker whose `ID` is 41. The present lines set `_selectedId` to 41 and close with OK. The new lines take the else branch, put 41 into `_selectedIds`, set `_selectedId` to 41 and close with OK. A caller that reads `SelectedId` gets the same number, and `SelectedIds` holds just 41.

For the new mode, say the user picks 41 and presses F3, picks 57 and presses F3, picks 41 again and presses F3, then picks 63 and presses F2. The third F3 only highlights the row of 41. Select finds 63 in the picker, adds it, and `SelectedIds` is 41, 57, 63 with `SelectedId` equal to 41. Under the present lines the same three invoices take three separate openings, each of which returns one number.

One thing still has to be checked against the picker control. I assume that assigning null, 0 and an empty string at run time resets it without opening a search or raising a message. The same three values are assigned in `InitializeComponent`, so the setters accept them at least before `Init` runs. It should be tried by hand once after `Init` as well.

Tests should pin down the parameterless constructor first: the add button and the list stay hidden, and Select with an empty picker is still refused. For the new mode they should cover the order of the IDs, the duplicate, the invoice still in the picker on Select, and Select with a filled list and an empty picker. They should also cover Delete with the focus inside and outside the list, and Exit after several additions, which must leave `SelectedIds` empty.

@@ -4,8 +4,15 @@
  * registers the two toolbar buttons and then sets ForEdit, which writes the title. Select
  * validates that MyForoosh is set, stores the picker's ID in SelectedId and closes with OK. Cancel
  * returns with SelectedId still 0. F2, F6 and Esc map to Select, the picker's search and Exit.
+ *
+ * When constructed with multiSelect, the form also shows a list in which several invoices can be
+ * collected: F3 adds the picked one, Delete removes the highlighted one, and Select returns them
+ * all in SelectedIds. An invoice still in the picker is then added on Select, and an empty picker
+ * is accepted as long as the list is not empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -27,6 +34,24 @@
         private TableLayoutPanel tableLayoutPanel1;
         private ucToolbarProperty ucToolbarProperty1;
         private ucForooshProperty ucForooshProperty1;
+        private Button btnAddSale;
+        private ListBox lstSales;
+
+        /// <summary>
+        /// Height in pixels that the form gains for the list of collected invoices.
+        /// </summary>
+        private const int MultiSelectExtraHeight = 120;
+        private readonly bool _multiSelect;
+        private readonly List<int> _selectedIds = new List<int>();
+
+        private class SelectedSale
+        {
+            public int Id { get; set; }
+            public string Text { get; set; }
+
+            // lstSales shows this for each entry.
+            public override string ToString() => Text;
+        }
 
         public frmSelectSale()
         {
@@ -60,6 +85,20 @@
             ForEdit = false;
         }
 
+        /// <summary>
+        /// With multiSelect set, the user can collect several invoices before confirming; without
+        /// it the form is the same as the one from the parameterless constructor.
+        /// </summary>
+        public frmSelectSale(bool multiSelect) : this()
+        {
+            _multiSelect = multiSelect;
+            if (!multiSelect) return;
+
+            btnAddSale.Visible = true;
+            lstSales.Visible = true;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + MultiSelectExtraHeight);
+        }
+
         public override bool ForEdit
         {
             get => base.ForEdit;
@@ -70,9 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// The confirmed invoice; the first one when several were collected.
+        /// </summary>
         public int SelectedId => _selectedId;
 
+        /// <summary>
+        /// All confirmed invoices in the order they were added; empty until Select succeeds.
+        /// </summary>
+        public IReadOnlyList<int> SelectedIds => _selectedIds;
+
         public override bool CheckFormFields()
+        {
+            // Only multi-select mode can fill the list; the picker may then be empty.
+            if (lstSales.Items.Count > 0) return true;
+
+            return CheckPickedSale();
+        }
+
+        private bool CheckPickedSale()
         {
             // Focus moves to the picker before the message, so the user lands on the missing field
             // after dismissing it.
@@ -91,12 +146,59 @@
         {
             if (!CheckFormFields()) return;
 
-            // Reads the picker control's own ID property, not MyForoosh.ID; the designer
-            // initializes it to 0.
-            _selectedId = ucForooshProperty1.ID;
+            _selectedIds.Clear();
+            if (_multiSelect)
+            {
+                // An invoice that was picked but not yet added counts as chosen too.
+                if (ucForooshProperty1.MyForoosh != null) AddPickedSale();
+
+                _selectedIds.AddRange(lstSales.Items.Cast<SelectedSale>().Select(s => s.Id));
+            }
+            else
+            {
+                // Reads the picker control's own ID property, not MyForoosh.ID; the designer
+                // initializes it to 0.
+                _selectedIds.Add(ucForooshProperty1.ID);
+            }
+
+            _selectedId = _selectedIds[0];
             DialogResult = DialogResult.OK;
 
             Close();
+        }
+
+        private void btnAddSale_Click(object sender, EventArgs e)
+        {
+            if (!CheckPickedSale()) return;
+
+            AddPickedSale();
+            ucForooshProperty1.Focus();
+        }
+
+        private void AddPickedSale()
+        {
+            var id = ucForooshProperty1.ID;
+            var text = ucForooshProperty1.txtText;
+            if (string.IsNullOrWhiteSpace(text)) text = id.ToString();
+
+            // An invoice that is already listed is only highlighted, never added twice.
+            var index = lstSales.Items.Cast<SelectedSale>().ToList().FindIndex(s => s.Id == id);
+            if (index < 0) index = lstSales.Items.Add(new SelectedSale { Id = id, Text = text });
+            lstSales.SelectedIndex = index;
+
+            // Empties the picker for the next invoice.
+            ucForooshProperty1.MyForoosh = null;
+            ucForooshProperty1.ID = 0;
+            ucForooshProperty1.txtText = "";
+        }
+
+        private void RemoveHighlightedSale()
+        {
+            var index = lstSales.SelectedIndex;
+            if (index < 0) return;
+
+            lstSales.Items.RemoveAt(index);
+            lstSales.SelectedIndex = Math.Min(index, lstSales.Items.Count - 1);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -120,7 +222,12 @@
                 case Keys.Escape:
                     ucToolbarProperty1.Button(ButtonType.Exit).PerformClick();
                     break;
+                case Keys.F3:
+                    if (_multiSelect) btnAddSale.PerformClick();
+                    break;
                 case Keys.Delete:
+                    // Elsewhere Delete belongs to the text being edited in the picker.
+                    if (lstSales.Focused) RemoveHighlightedSale();
                     break;
             }
         }
@@ -140,6 +247,8 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             ucForooshProperty1 = new ucForooshProperty();
             ucToolbarProperty1 = new ucToolbarProperty();
+            btnAddSale = new Button();
+            lstSales = new ListBox();
             groupBox1.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -161,6 +270,8 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Controls.Add(ucForooshProperty1, 0, 0);
+            tableLayoutPanel1.Controls.Add(btnAddSale, 0, 1);
+            tableLayoutPanel1.Controls.Add(lstSales, 1, 1);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(3, 19);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -189,6 +300,27 @@
             ucForooshProperty1.txtText = "";
             ucForooshProperty1.txtWaterMarkText = "";
             // 
+            // btnAddSale
+            // 
+            btnAddSale.Dock = DockStyle.Top;
+            btnAddSale.Name = "btnAddSale";
+            btnAddSale.RightToLeft = RightToLeft.Yes;
+            btnAddSale.Size = new System.Drawing.Size(114, 28);
+            btnAddSale.TabIndex = 2;
+            btnAddSale.Text = "افزودن (F3)";
+            btnAddSale.UseVisualStyleBackColor = true;
+            btnAddSale.Visible = false;
+            btnAddSale.Click += btnAddSale_Click;
+            // 
+            // lstSales
+            // 
+            lstSales.Dock = DockStyle.Fill;
+            lstSales.IntegralHeight = false;
+            lstSales.Name = "lstSales";
+            lstSales.RightToLeft = RightToLeft.Yes;
+            lstSales.TabIndex = 3;
+            lstSales.Visible = false;
+            // 
             // ucToolbarProperty1
             // 
             ucToolbarProperty1.Dock = DockStyle.Bottom;
